When a print job's payload cannot be fetched on the first try, the job is lost. A brief server error such as a 503 is logged and the job is dropped, and a network hiccup during the download ends listening altogether. Short-lived failures like these should be given a few more chances, with a short pause in between, before the job is given up. Failures that will not pass, such as a 404, should still be given up at once. Once the tries run out, the outcome should be what it is today. Each repeated try should show in the log.

DownloadContentFromUrl makes exactly one GET per payload. On a success status it returns the body, and on any other status it writes "Failed to download content" with the status and returns null. ProcessMessage checks for that null, so a non-success answer means no print job. The message on the socket only carries a URL, and I see nothing that asks the server to send it again, so the job is probably gone until somebody notices the missing paper.

The other way to fail is worse. If GetAsync throws because the connection is refused or reset, nothing in DownloadContentFromUrl catches it, and the comment in ProcessMessage says what follows: the exception reaches the listener's catch and ends the listening loop. So a momentary network fault on one HTTP request costs the whole connection as well as the job. Both cases come from the same gap, which is that a fault likely to vanish within a second is treated as final.

I want the repetition inside DownloadContentFromUrl, not around it in ProcessMessage. Only there are the status and the exception both at hand. By the time ProcessMessage gets null, it can no longer tell a 503 from a 404. Keeping it inside also leaves the contract alone: body on success, null on a refused download, exception when the network stays broken. Catching everything in ProcessMessage would keep the listener alive, but it would still lose the job, and it would change what happens to malformed messages, which is a separate question.

Not every failure deserves another try. A 404 or 403 will most likely be the same a second later, so those return null straight away. I treat 408, 429 and everything from 500 up as temporary, comparing numbers because a named member for 429 does not exist on every framework version. For exceptions I take only HttpRequestException. A null payload_url fails with a different exception type and goes straight through, as it should. A client timeout also surfaces as another type, and I leave it alone on purpose, since repeating a long timeout would hold things up far more than a short pause does.

Three attempts with waits of one and two seconds seem a fair limit. That adds at most three seconds of waiting, plus the time the requests themselves take. Messages go through ProcessMessage one after another, as far as I can tell, so a later job probably waits behind the one being retried. I accept that, because it keeps jobs in order, and running downloads side by side would be a larger change than this need justifies.

Take a payload URL that answers 503 once and then 200. Today the first answer logs "Failed to download content. Status code: ServiceUnavailable" and returns null. With the new behaviour the first answer logs "Download attempt 1 failed, trying again: ServiceUnavailable", one second passes, and the second GET returns the body. If the URL answers 503 every time, there are three GETs and two retry lines, and then the same final log text and null as today. A 404 gives one GET, the same text and null, with no wait.

The exception path needs care on the last attempt. An exception filter on the attempt number lets the third HttpRequestException escape untouched, so it still reaches the listener as it does now and the stack trace is preserved. The comment in ProcessMessage about download exceptions has to say that this now holds only once the attempts are used up, and the overview at the top of the file should mention the repeated download.

A test should pin down the number of requests per outcome with a small local HTTP listener: 503 then 200 gives two requests and a queued job, three times 503 gives three requests and no job, and 404 gives exactly one. A refused connection that recovers before the third attempt should deliver the job, and one that never recovers should still surface the exception after the third.

@@ -4,7 +4,8 @@
  * ConnectAndListenAsync connects, reports status true, starts ListenForMessages on the thread pool
  * and polls until the socket leaves Open or the listener ends, then closes and reports status
  * false. Each message goes from ListenForMessages to ProcessMessage, which calls
- * DownloadContentFromUrl and then AddPrintToQueue. The ClientWebSocket made in the constructor is
+ * DownloadContentFromUrl and then AddPrintToQueue. A download that fails for a temporary reason is
+ * tried again a few times before the job is given up. The ClientWebSocket made in the constructor is
  * shared by both loops, so each instance serves a single connection attempt.
  */
 using System;
@@ -28,6 +29,11 @@
         /// </summary>
         private ClientWebSocket clientWebSocket;
         private IProvetConnectionMessage connectionMessageForm;
+
+        /// <summary>
+        /// Total number of tries for one payload download, the first one included.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
 
         public WebSocketManager(IProvetConnectionMessage connectionMessageForm)
         {
@@ -123,8 +129,9 @@
 
         private async Task ProcessMessage(string message)
         {
-            // A parse error, a null payload_url or a download exception is not caught here, so it
-            // reaches the listener's catch and ends the listening loop.
+            // A parse error, a null payload_url or a download exception that remains after the last
+            // attempt is not caught here, so it reaches the listener's catch and ends the listening
+            // loop.
             var provetPayLoadMessageObject = JsonSerializer.Deserialize<ProvetCloudPayloadMessage>(message);
             string downloadedContent = await DownloadContentFromUrl(provetPayLoadMessageObject.payload_url);
             if (downloadedContent == null)
@@ -147,17 +154,37 @@
         {
             using (var client = new HttpClient())
             {
-                HttpResponseMessage response = await client.GetAsync(url);
+                for (int attempt = 1; ; attempt++)
+                {
+                    string failure;
+                    try
+                    {
+                        HttpResponseMessage response = await client.GetAsync(url);
 
-                if (response.IsSuccessStatusCode)
-                {
-                    return await response.Content.ReadAsStringAsync();
-                }
-                else
-                {
-                    // The caller gets null instead of an exception on a non-success status.
-                    MessageLog.WriteLog($"Failed to download content. Status code: {response.StatusCode}");
-                    return null;
+                        if (response.IsSuccessStatusCode)
+                        {
+                            return await response.Content.ReadAsStringAsync();
+                        }
+
+                        // Request timeout, throttling and server errors can pass by themselves.
+                        int status = (int)response.StatusCode;
+                        bool temporary = status == 408 || status == 429 || status >= 500;
+                        if (!temporary || attempt == MaxDownloadAttempts)
+                        {
+                            // The caller gets null instead of an exception on a non-success status.
+                            MessageLog.WriteLog($"Failed to download content. Status code: {response.StatusCode}");
+                            return null;
+                        }
+                        failure = response.StatusCode.ToString();
+                    }
+                    catch (HttpRequestException ex) when (attempt < MaxDownloadAttempts)
+                    {
+                        failure = ex.Message;
+                    }
+
+                    // The pause grows by a second with each attempt: 1 s, then 2 s.
+                    MessageLog.WriteLog($"Download attempt {attempt} failed, trying again: {failure}");
+                    await Task.Delay(attempt * 1000);
                 }
             }
         }
